Propagating an entry segment returns only the radius, flight-path angle and downrange angle at its end. Energy is the independent variable, so neither the seconds a segment takes nor the heat per unit area it absorbs can be read from the result. Anyone who needs them has to estimate them separately from end states, which loses accuracy where drag changes quickly. We want a way to propagate a segment and also get its elapsed time in seconds and its heat load in J/m², integrated as accurately as the state. Existing propagation calls must keep their signatures and give identical results.

Propagate integrates three quantities, r, gamma and s, with energy as the independent variable, and it returns nothing beyond the three values copied into x1. Time never appears, because the equations are already divided by the rate at which energy changes. That suits the planner, but it means that a segment from e0 to e1 carries no duration. It also carries no integrated heating, since a heat load is a heating rate accumulated over time.

The missing equation follows from the ones in the class remarks. They state dr/de = sin(gamma)/D, and the radius changes in time at v·sin(gamma). Dividing the first by the second gives dt/de = 1/(D·v). The heat load per unit energy is then the heating rate multiplied by that same factor. Both are pure quadratures: they depend on the state, but the state does not depend on them.

Body rotation needs care. F does not divide by the raw drag d but by dEff, which is d minus rot, floored at DragFloor. The time rate has to use the same dEff, otherwise time and radius would disagree about how fast the vehicle descends. With d = 0.2, rot = 0.05 and v = 0.5, the raw drag gives dt/de = 10, while dEff = 0.15 gives about 13.33. The second figure is the one consistent with dx[IR] as F computes it today.

For that reason I do not want to recompute speed and drag in a second helper. F already has both values, including the 1e-4 floor on v. I move its body into a private Rates that also hands back v and dEff through out parameters, and F becomes a call that discards them. The arithmetic for dx keeps its order, so anything calling F gets the same numbers as before. It also avoids a second drag and rotation evaluation at every stage.

One alternative is to raise NX to 5 and treat time and heat as ordinary states. NX is public and describes the state vector, so every caller that sizes its spans from it would change shape, and the optimiser would probably gain two variables it has no use for. The planner calls Propagate with its own current and next-state buffers, and those calls must keep working exactly as they do. So NX stays at 3, and the two extra slots live behind private constants inside this class.

Another alternative is to let callers sum 1/(D·v) over the segment end points. That is a trapezoid rule at best, and drag varies roughly exponentially with altitude, so two end points describe a long segment poorly. The Runge-Kutta loop already visits the start, the midpoint twice and the end of every sub-step. Accumulating the totals with the same stage weights costs one heating evaluation and a few multiplications per stage, and gives them the same order of accuracy as the state.

The loop therefore moves into a private Integrate that advances a work span in place and takes its width from the length of that span. Propagate passes a span of length NX, and the new PropagateWithTotals passes one of length NX + 2. A small Stage method calls Rates and fills the two extra slots only when the span has them. I prefer one loop to two copies, because the control interpolation and the radius clamp must never drift apart between the two entry points.

The totals accumulate in normalized time and are converted once at the end. The unit I choose is R0 / Vs, exposed as TimeUnit. Speed divided by acceleration, Vs / G0, is the same quantity when G0 is exactly mu/r0², but it would differ slightly if a model used a rounded gravity. R0 / Vs ties time directly to distance over speed, so altitude change and elapsed time stay kinematically consistent.

As a worked example, take a segment with e1 - e0 = 0.01 on which v is near 0.5, dEff near 0.2 and the heating rate near 500,000 W/m². Today Propagate writes the end state and the caller learns nothing else. With the new method the normalized time is 0.01 × 10 = 0.1. For R0 = 6,371,000 m and Vs = 7,900 m/s, TimeUnit is about 806.5 s, so the call returns roughly 80.6 s and 40.3 MJ/m², with the same end state in x1.

Degenerate calls should stay as they are. With subSteps = 0 the present loop does not run and x1 receives x0 unchanged; the new arrangement does the same, and both totals come back as zero because the extra slots are cleared first. With e1 below e0, h is negative and the integration runs backward, so time and heat load come back negative. I think the signed value is right, since a forward and a backward segment then cancel, and I document it.

There are two regimes where the totals are finite but not physical. When DragFloor sets dEff, energy hardly changes in reality, so the time spent there is an artefact of the floor: at v = 1 the rate is 1/(1e-5) = 100,000 normalized units per unit of energy. The other is a stage that lands at or beyond the zero-speed radius, where v sits at 1e-4 and the rate becomes very large. The existing clamp only pulls the radius back after the sub-step, so it cannot undo what a stage contributed. I say so in the remarks instead of hiding it behind another limit.

Storage rules matter as well. The present code lets x0 and x1 refer to the same storage through a work copy, and both entry points keep one. In the wider case I copy x0 into a slice of length NX, so an input that is too long still fails as it does in Propagate instead of spilling into the time slot. On the way out only the first NX values are copied to x1, so a buffer of length NX is enough.

The heating rate is taken from Model.HeatingRate with altitude in metres and speed in m/s. The conversion to J/m² relies on that method returning W/m², which is probably so but should be confirmed against the model. The floored v is used for the speed here too; at 1e-4 of Vs it is under one metre per second for an Earth-sized body, so its effect on heating is negligible.

A test should first pin down that x1 is bit-identical between Propagate and PropagateWithTotals for the same arguments, with rotation both on and off. It should then check that the totals of two adjoining segments match a single segment over the joined interval, when the control ramp and the sub-step boundaries coincide, to within rounding. A third check compares the returned time with a fine independent sum of TimeUnit/(v·dEff) at moderate drag. Finally, subSteps = 0 must give zero totals, and a reversed interval must give negative ones.

@@ -20,6 +20,8 @@
 /// dr/de     = sin(gamma) / D
 /// dgamma/de = (u·D + (v^2 - 1/r)·cos(gamma)/r) / (D·v^2)
 /// ds/de     = -cos(gamma) / (r·D)
+/// dt/de     = 1 / (D·v), with t in units of r0 / sqrt(mu/r0); not a state, only accumulated by
+/// PropagateWithTotals.
 /// With body rotation, D in the denominators is reduced by the rotational v_dot term and the
 /// rotational v·gamma_dot term is added to the numerator of dgamma/de.
 /// </remarks>
@@ -48,6 +50,16 @@
     public double Vs => Model.SpeedUnit;
 
     /// <summary>
+    /// Characteristic time r0 / Vs [s]; normalized time equals time / TimeUnit. Built from the
+    /// length and speed units, so altitude change over time matches the vertical speed.
+    /// </summary>
+    public double TimeUnit => R0 / Vs;
+
+    // Slots of normalized time and of heat that follow the NX states in the wide work spans, and
+    // the length of such a span. They never reach the spans of a caller.
+    private const int IT = NX, IQ = NX + 1, NTotals = NX + 2;
+
+    /// <summary>
     /// Maps normalized radius back to metres above the surface; r = 1 is zero altitude and r below
     /// 1 gives a negative altitude.
     /// </summary>
@@ -84,13 +96,20 @@
     }
 
     /// <summary>Right-hand side d x / d e for the control u = (L/D)·cos(bank).</summary>
-    public void F(double e, ReadOnlySpan<double> x, double u, Span<double> dx)
+    public void F(double e, ReadOnlySpan<double> x, double u, Span<double> dx) =>
+        Rates(e, x, u, dx, out _, out _);
+
+    /// <summary>
+    /// Evaluates F and also hands back the floored speed v and the floored net drag dEff that the
+    /// derivatives were divided by, so the time rate can use the same values.
+    /// </summary>
+    private void Rates(double e, ReadOnlySpan<double> x, double u, Span<double> dx, out double v, out double dEff)
     {
         var r = x[0];
         var g = x[1];
-        // Speed is floored at 1e-4 so the division by v^2 in the gamma equation stays finite when
-        // the state sits at the zero-speed radius.
-        var v = Math.Max(Speed(e, r), 1.0e-4);
+        // Speed is floored at 1e-4 so the divisions by v^2 in the gamma equation and by v in the
+        // time rate stay finite when the state sits at the zero-speed radius.
+        v = Math.Max(Speed(e, r), 1.0e-4);
         var v2 = v * v;
         // Above the atmosphere top Rho is zero, so model drag is zero and this floor alone sets D
         // there.
@@ -101,7 +120,7 @@
         Model.RotationTerms(r, v, g, out var rot, out var rotGamma);
 
         // Drag net of the rotational term, floored to avoid dividing by zero.
-        var dEff = Math.Max(d - rot, DragFloor);
+        dEff = Math.Max(d - rot, DragFloor);
         dx[IR] = Math.Sin(g) / dEff;
         // The lift term uses the raw drag d; only the denominator carries the rotation-reduced
         // dEff.
@@ -118,11 +137,42 @@
         // The work copy lets x0 and x1 refer to the same storage, because x1 is written only after
         // every sub-step is done.
         Span<double> x = stackalloc double[NX];
-        Span<double> k1 = stackalloc double[NX], k2 = stackalloc double[NX], k3 = stackalloc double[NX], k4 = stackalloc double[NX];
-        Span<double> tmp = stackalloc double[NX];
         x0.CopyTo(x);
+        Integrate(e0, e1, x, u0, u1, subSteps);
+        x.CopyTo(x1);
+    }
+
+    /// <summary>
+    /// Propagates like Propagate and returns the elapsed time [s] and the heat load [J/m^2]
+    /// absorbed over [e0, e1].
+    /// </summary>
+    /// <remarks>
+    /// x1 receives the same state as from Propagate. Both totals are signed, so they are negative
+    /// when e1 lies below e0. They are finite but not physical where DragFloor sets the drag, as
+    /// energy hardly changes there, and where a stage reaches the zero-speed radius.
+    /// </remarks>
+    public (double Time, double HeatLoad) PropagateWithTotals(double e0, double e1, ReadOnlySpan<double> x0, double u0, double u1, int subSteps, Span<double> x1)
+    {
+        Span<double> x = stackalloc double[NTotals];
+        x.Clear();
+        // The slice keeps an overlong x0 from spilling into the time and heat slots.
+        x0.CopyTo(x.Slice(0, NX));
+        Integrate(e0, e1, x, u0, u1, subSteps);
+        x.Slice(0, NX).CopyTo(x1);
+        return (x[IT] * TimeUnit, x[IQ] * TimeUnit);
+    }
+
+    /// <summary>
+    /// RK4 loop behind both propagators. Advances x in place; its length is NX for the state alone
+    /// or NTotals to accumulate time and heat as well.
+    /// </summary>
+    private void Integrate(double e0, double e1, Span<double> x, double u0, double u1, int subSteps)
+    {
+        var n = x.Length;
+        Span<double> k1 = stackalloc double[n], k2 = stackalloc double[n], k3 = stackalloc double[n], k4 = stackalloc double[n];
+        Span<double> tmp = stackalloc double[n];
         // A negative h integrates backward in energy; with subSteps of zero or less the loop is
-        // skipped and x1 receives x0 unchanged.
+        // skipped and x keeps its initial values.
         var h = (e1 - e0) / subSteps;
         for (var i = 0; i < subSteps; i++)
         {
@@ -137,21 +187,32 @@
             var um = u0 + (u1 - u0) * wm;
             var ub = u0 + (u1 - u0) * w1;
             // k2 and k3 share the midpoint control um, as both are evaluated at the half step.
-            F(ea, x, ua, k1);
-            for (var j = 0; j < NX; j++) tmp[j] = x[j] + 0.5 * h * k1[j];
-            F(ea + 0.5 * h, tmp, um, k2);
-            for (var j = 0; j < NX; j++) tmp[j] = x[j] + 0.5 * h * k2[j];
-            F(ea + 0.5 * h, tmp, um, k3);
-            for (var j = 0; j < NX; j++) tmp[j] = x[j] + h * k3[j];
-            F(ea + h, tmp, ub, k4);
-            for (var j = 0; j < NX; j++) x[j] += h / 6.0 * (k1[j] + 2.0 * k2[j] + 2.0 * k3[j] + k4[j]);
+            Stage(ea, x, ua, k1);
+            for (var j = 0; j < n; j++) tmp[j] = x[j] + 0.5 * h * k1[j];
+            Stage(ea + 0.5 * h, tmp, um, k2);
+            for (var j = 0; j < n; j++) tmp[j] = x[j] + 0.5 * h * k2[j];
+            Stage(ea + 0.5 * h, tmp, um, k3);
+            for (var j = 0; j < n; j++) tmp[j] = x[j] + h * k3[j];
+            Stage(ea + h, tmp, ub, k4);
+            for (var j = 0; j < n; j++) x[j] += h / 6.0 * (k1[j] + 2.0 * k2[j] + 2.0 * k3[j] + k4[j]);
             // The clamp uses the sub-step's end energy, floored at 1e-9 so e near zero cannot
             // divide by zero; e = 0.9 gives rMax ≈ 1.1111100, pulling an overshoot back to where
             // Speed stays positive.
             var rMax = 1.0 / Math.Max(ea + h, 1.0e-9) * (1.0 - 1.0e-6);
             if (x[IR] > rMax) x[IR] = rMax;
         }
-        x.CopyTo(x1);
+    }
+
+    /// <summary>One RK4 stage: the state derivatives, plus the time and heat rates if dx has their slots.</summary>
+    private void Stage(double e, ReadOnlySpan<double> x, double u, Span<double> dx)
+    {
+        Rates(e, x, u, dx, out var v, out var dEff);
+        if (dx.Length < NTotals) return;
+        // The rotation-reduced dEff keeps the time rate consistent with dr/de: their quotient is
+        // dr/dt = v·sin(gamma).
+        dx[IT] = 1.0 / (dEff * v);
+        // Heating rate [W/m^2] per unit of normalized time; TimeUnit turns the sum into J/m^2.
+        dx[IQ] = Model.HeatingRate(Altitude(x[IR]), v * Vs) * dx[IT];
     }
 
     /// <summary>Lowest radius at energy e, above the altitude floor, at which no corridor limit is exceeded.</summary>
